These tests only ever run under the invariant culture, so they cannot tell a number that follows the phone's region from one that is fixed in one form. An amount label that ignores the region passes today, and so would a withdraw amount whose decimal point is lost on a phone that writes decimals with a comma.

Cover a region that writes 1.234,50 as well: amounts and read counts should follow it, while the countdown label and the cleaned withdraw amount should stay as they are. Existing checks must stay, and results must not depend on the machine's culture data.

The constructor puts the invariant culture in force before every test, and Show hands that same invariant culture to each converter. That is a good default, because it keeps formatted numbers independent of the machine. It also means that every expectation about a number is read under one set of separators, a point for decimals and a comma for groups.

The gap follows directly from that. The constructor's own comment says that screens format with the current culture, yet no test here moves the current culture away from the invariant one. A converter that always formats with the invariant culture and a converter that properly follows the region return the same string, so no assertion can separate them. The opposite mistake is just as invisible: text that should never change with the region could change, and nothing would notice.

Two kinds of rule are involved, and they need opposite expectations. Amounts and read counts are display text, so I want them to follow the region. The withdraw amount is an input form that the setter cleans, and the existing expectations keep a point in it; the countdown label is made of whole day, minute and second counts. Those two I want unchanged whatever the separators are.

For the second culture I prefer a hand-made one over looking up a named region. A named culture takes its separators from the data installed on the machine, and a runtime can be set up without that data at all. Cloning the invariant culture and changing only the separators gives exactly the difference I want to study and nothing else. Sorting, casing and date names stay those of the invariant culture, so a failing case points at number formatting.

The clone is needed because the invariant culture is read-only, while Clone returns a writable copy. I set the number separators and the currency separators alike, since a converter may use either kind of format and the test should not care which. Afterwards I wrap the result with CultureInfo.ReadOnly, because it sits in a static field shared by all tests and no test should be able to alter it for the next one.

Show is the other piece that has to move. If it kept passing the invariant culture, a test that switches the current culture would give a converter two contradicting answers, one in the argument and one on the thread. Whether each converter reads its argument or the current culture still has to be checked, but the test should not depend on that. Passing CultureInfo.CurrentCulture makes the two agree. For the tests that never switch, the constructor has already made the current culture the invariant one, so they hand over the same culture as before.

I consider giving Show an optional culture parameter instead. That looks tidy at the call site, but it only changes the argument, so a converter that formats with the current culture would still write invariant numbers and the test would fail for the wrong reason. Show would then have to switch and restore the culture itself. Setting the current culture at the top of a test is simpler, and the withdraw and countdown tests need that anyway because they do not go through Show.

Clean-up needs nothing new. The instance field captures the culture that is in force before the constructor body runs, and Dispose puts that one back, as the opening comment says. A test that assigns a third culture in between is therefore undone in the same way, and the next test gets a new instance that starts from the invariant culture again.

Take 1234.5 through AmountConverter. Under the present lines the argument and the current culture are both invariant, and the result is "+1,234.50"; a converter that hard-codes the invariant culture gives that too. With the comma culture in force, a converter that follows the region gives "+1.234,50", while the hard-coded one still gives "+1,234.50" and fails. Zero is worth its own row, since it carries no sign and should read "0,00".

I also want one case that uses a single converter instance twice, first under the invariant culture and then under the comma one. A converter object probably lives as long as the screens that bind to it, so a format captured when it is made would go stale after a region change. Converting 1234.5 before and after the switch, and expecting "+1,234.50" and then "+1.234,50", pins that the culture is read at the time of the call.

For ReadCountConverter the interesting input is 10000, which is "1.0万" today and should be "1,0万" under the comma culture. I add 15000 because its single decimal is exact, so the expectation does not rest on whether the converter rounds or cuts. 9999 stays "9999": the plain form has no decimals and no group separator, and a "9.999" there would be a mistake, since it looks like a small decimal to many readers.

The withdraw amount is the case with the most at stake. For "1..234" the expected text is "1.23" under either culture, and ".5" should become "0.5", never "0,5". The cleaning probably works on characters, in which case the region cannot touch it; if it parses and formats somewhere along the way, a point read as a group separator could turn 0.5 into 5, and these rows would expose it. I switch the culture before the view model is made, so that anything it formats on construction is covered as well. I leave a typed comma alone, because nothing here says what it should become.

The countdown rows are a lighter guard. A span of 1 day, 3 minutes and 5 seconds holds only small whole numbers, so separators have little to act on, and I expect "1天3分5秒" after the prefix in both the Live and the Image case. The value is in stating that this label belongs to the group that does not vary, next to the amounts that do.

The comments need to keep up. The opening comment says that Show passes the invariant culture, and the constructor's comment says that these tests read the invariant one; both become too narrow once some tests switch. I word them around the default and the exception, and the shared ending of the new test names makes the exceptions easy to find. Every current row and assertion stays as it is, so nothing that is pinned today is loosened.

@@ -3,8 +3,10 @@
  * password round trips, request signing, order-row buttons and countdown labels, withdraw-amount
  * cleaning, and the core and Android converters. xUnit makes a new instance for each test, so the
  * constructor switches to the invariant culture for every test and Dispose puts the old culture
- * back afterwards. Show also passes the invariant culture, so formatted numbers don't depend on
- * the machine. The signing test writes into the Mvx container and the global user, and clears the
+ * back afterwards. Show passes the culture in force, so formatted numbers don't depend on the
+ * machine. Tests whose names end in UnderCommaDecimals first switch to a hand-made culture that
+ * writes 1.234,50. They tell screen text that follows the phone's region from text that must not.
+ * The signing test writes into the Mvx container and the global user, and clears the
  * user in a finally block so later tests start signed out.
  */
 using System;
@@ -37,9 +39,29 @@
         /// </summary>
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
+        /// <summary>
+        /// The invariant culture with "," before decimals and "." between groups, as many regions
+        /// write numbers. It is built by hand rather than looked up by name, so the tests don't
+        /// depend on the culture data of the machine.
+        /// </summary>
+        private static readonly CultureInfo CommaDecimals = BuildCommaDecimals();
+
+        static CultureInfo BuildCommaDecimals()
+        {
+            // The invariant culture is read-only; Clone gives a copy that can be changed.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.CurrencyDecimalSeparator = ",";
+            culture.NumberFormat.CurrencyGroupSeparator = ".";
+            // All tests share the one instance, so none of them may change it.
+            return CultureInfo.ReadOnly(culture);
+        }
+
         public RulesTests()
         {
-            // Screens format with the current culture; these tests read the invariant one.
+            // Screens format with the current culture; tests read the invariant one unless they
+            // switch to CommaDecimals themselves.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
@@ -51,10 +73,11 @@
 
         /// <summary>
         /// The target type is object, so each test compares the converter's raw return value (a
-        /// string, a ViewStates or null) by Equals.
+        /// string, a ViewStates or null) by Equals. The culture argument is the current culture, so
+        /// a converter gets the same answer whether it reads the argument or the current culture.
         /// </summary>
         static object Show(IMvxValueConverter converter, object value, object parameter = null) =>
-            converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+            converter.Convert(value, typeof(object), parameter, CultureInfo.CurrentCulture);
 
         #region ExtTools and SignTools (core)
 
@@ -193,6 +216,20 @@
         }
 
         /// <summary>
+        /// The label counts whole units, so the region's separators must not show up in it.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumArticleType.Live, EnumOrderState.WAIT_USER_CONFIRM_GOODS, "排期倒计时: 1天3分5秒")]
+        [InlineData(EnumArticleType.Image, EnumOrderState.WAIT_USER_PAY, "付款倒计时: 1天3分5秒")]
+        public void OrderRow_CountdownLabelStaysTheSameUnderCommaDecimals(EnumArticleType type, EnumOrderState state, string expected)
+        {
+            CultureInfo.CurrentCulture = CommaDecimals;
+            var order = Row(state, type);
+            order.RemainTime.Value = new TimeSpan(1, 0, 3, 5);
+            Assert.Equal(expected, order.RemainTimeDescription.Value);
+        }
+
+        /// <summary>
         /// The rows cover a leading dot that gains a zero, leading zeros dropped before an integer
         /// or a dot, a repeated dot dropped with the decimals trimmed to two, and a trailing dot
         /// removed.
@@ -214,6 +251,25 @@
             Assert.Equal(kept, withdraw.WithdrawAmountStr);
         }
 
+        /// <summary>
+        /// The cleaned amount is input text, not a formatted number: its decimal point stays a
+        /// point even where the region writes a comma.
+        /// </summary>
+        [Theory]
+        [InlineData(".5", "0.5")]
+        [InlineData("00.5", "0.5")]
+        [InlineData("1..234", "1.23")]
+        [InlineData("0.5.", "0.5")]
+        [InlineData("100.5", "100.5")]
+        public void WithdrawAmount_KeepsItsDecimalPointUnderCommaDecimals(string typed, string expected)
+        {
+            // Switched before the view model is made, so its construction is covered as well.
+            CultureInfo.CurrentCulture = CommaDecimals;
+            Mvx.RegisterType<IValidator, Validator>();
+            var viewModel = new WithdrawViewModel { WithdrawAmountStr = typed };
+            Assert.Equal(expected, viewModel.WithdrawAmountStr);
+        }
+
         #endregion
 
         #region Converters (core)
@@ -231,6 +287,30 @@
         }
 
         /// <summary>
+        /// The sign rule is the same in every region, and only the separators change places.
+        /// </summary>
+        [Theory]
+        [InlineData(1234.5, "+1.234,50")]
+        [InlineData(0.5, "+0,50")]
+        [InlineData(0d, "0,00")]
+        public void AmountConverter_FollowsTheRegionUnderCommaDecimals(double amount, string expected)
+        {
+            CultureInfo.CurrentCulture = CommaDecimals;
+            Assert.Equal(expected, Show(new AmountConverter(), amount));
+        }
+
+        [Fact]
+        public void AmountConverter_InUseSwitchesOverUnderCommaDecimals()
+        {
+            // One instance serves both calls, so a format captured when the converter is made
+            // would show up in the second one.
+            var converter = new AmountConverter();
+            Assert.Equal("+1,234.50", Show(converter, 1234.5));
+            CultureInfo.CurrentCulture = CommaDecimals;
+            Assert.Equal("+1.234,50", Show(converter, 1234.5));
+        }
+
+        /// <summary>
         /// The boundary is at ten thousand: 9999 stays plain, and 10000 becomes one decimal
         /// followed by 万.
         /// </summary>
@@ -240,6 +320,20 @@
         public void ReadCountConverter_CountsInWanFromTenThousand(int count, string shown)
         {
             Assert.Equal(shown, Show(new ReadCountConverter(), count));
+        }
+
+        /// <summary>
+        /// The one decimal before 万 follows the region. The plain count below ten thousand has no
+        /// group separator, so it never reads as a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(9999, "9999")]
+        [InlineData(10000, "1,0万")]
+        [InlineData(15000, "1,5万")]
+        public void ReadCountConverter_FollowsTheRegionUnderCommaDecimals(int count, string expected)
+        {
+            CultureInfo.CurrentCulture = CommaDecimals;
+            Assert.Equal(expected, Show(new ReadCountConverter(), count));
         }
 
         /// <summary>
